If a single firmware entry cannot be read, the whole firmware listing for this model is lost, including the entries that did answer. Return the entries that can be read and log the ones left out. A device that fails on the very first entry should still raise its error, as today.

GetFirmwareVersion walks indexes 1 to 11 and makes two SNMP reads for each, joining them into one "a: b" pair followed by ¬. Nothing in the loop handles an exception, so whatever any of those 22 reads throws leaves the method and discards everything gathered in result so far. A null response would end the same way, because ToString is called directly on what GetResponse returns. One missing row is therefore as costly as a dead device, and the error says nothing about which index caused it.

I want the handling inside the loop, per index. A try around the whole loop would keep the earlier pairs but lose every index after the failing one. Swallowing every failure is wrong too: with nothing read, result stays empty and the final Remove gets a start of -1, which replaces the real SNMP error with an unrelated argument error. It would also make a silent device wait through all the indexes. So when result is still empty I rethrow with a bare throw, which keeps the exception type callers get now. In practice that means a failure on index 1 behaves as it does today, and any later failure is logged with its index and message and skipped.

Suppose indexes 1 to 8 answer and the second read of index 9 throws. Today the caller gets only the exception. With the new handling it gets the pairs for 1 to 8, 10 and 11, separated by ¬, with no half-written entry for 9, because the append to result happens only after both reads succeed. If index 1 throws, the caller gets that same exception under both versions. If all eleven answer, the string is identical to the present one.

The summary comment says there is no exception handling, so it has to change as well. A device that drops out midway now costs further failed reads before the method returns, which I accept for the sake of a gap in the middle of the table. A test should pin down a failure at a middle index, at index 11 and at index 1, and check that no trailing ¬ remains. How GetResponse reports a missing row still has to be checked: if it returns a text rather than throwing, that text stays in the listing as it does now.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// For indexes 1 to 11, pairs the .6 column value with the .7 column value as "a: b",
-        /// separating indexes with ¬. The loop always runs, so there is always a trailing ¬ for the
-        /// final Remove to drop. There is no exception handling, so a failed read escapes to the
-        /// caller.
+        /// separating indexes with ¬. A failure on the first index escapes to the caller, so a
+        /// device that does not answer fails at once. Any later index that cannot be read is logged
+        /// and left out. Past the loop at least one pair has been added, so there is always a
+        /// trailing ¬ for the final Remove to drop.
         /// </summary>
         public override string GetFirmwareVersion()
         {
@@ -58,7 +59,18 @@
 
             for (int x = 1; x <= 11; x++)
             {
-                result += SnmpHelper.GetResponse(oidname + x.ToString(), printerDevice).ToString() + ": " + SnmpHelper.GetResponse(oidval + x.ToString(), printerDevice).ToString() + "¬";
+                try
+                {
+                    result += SnmpHelper.GetResponse(oidname + x.ToString(), printerDevice).ToString() + ": " + SnmpHelper.GetResponse(oidval + x.ToString(), printerDevice).ToString() + "¬";
+                }
+                catch (System.Exception ex)
+                {
+                    // Nothing read yet: let the caller see the original error.
+                    if (result.Length == 0)
+                        throw;
+
+                    AgentSDK.Log.Debug($"Firmware index {x} skipped => {printerDevice.Model}, {printerDevice.IpAddressResolved}: {ex.Message}");
+                }
             }
 
             return result.Remove(result.Length - 1, 1);
